Loading a record fails whenever an archive stores one of the integer settings with a width other than a 32-bit int. This includes long, uint, short or byte values, which other archive writers commonly produce. The constructor casts each setting straight to int, so a boxed long of 5 throws instead of loading as 5. Settings stored in any integral width whose value fits in an int should load. A value that does not fit should be rejected rather than silently wrapped. Every case that fails today for other reasons should fail exactly as it does now.

The constructor parses the archive, takes entry 1 of the object list as the root dictionary, and then reads nine integer settings from it: idHandle, managerAvailable, outputEnabled, rootAddress, userDataLength, parentReason, queryHandle, idToken and optionsInitialized. Each read has the form `(int)root[key]`. That is an unboxing conversion, and unboxing in C# only succeeds when the boxed value's runtime type is exactly int. The field comment says as much: each archived value must be a boxed int.

The index values right below are handled differently. logIndex, dataIndex and fontIndex go through Convert.ToInt32. The comment explains why: CloseConfig stores them as uint, and a direct cast of a boxed uint would throw. So the file already knows that archived integers do not always come back as int. It just applies that knowledge only to the indices and not to the settings.

The gap is real for any archive this class did not write itself. An object-list archive parser typically hands back the narrowest or widest integer type that fits the encoded value: a byte for small numbers, a long for eight-byte ones, perhaps a uint or ulong for unsigned encodings. If NodeAttribute.ToggleRegistry returns anything but int for a setting, the constructor dies with an InvalidCastException on the very first such key. Which type comes back probably depends on how the archive was produced, so whether a file loads can hinge on details that have nothing to do with the data.

The obvious fix the file itself suggests is to switch the settings to Convert.ToInt32 as well. I do not want that here. Convert.ToInt32 accepts anything IConvertible. A double 2.6 becomes 3, a bool true becomes 1, and a string "12" is parsed. For the indices that leniency is tolerable because a wrong index fails soon afterwards. For a setting, a corrupted or mistyped value would be absorbed silently and written back by CloseConfig as a plausible-looking int. The task is about integer width, not about coercing arbitrary types, so I want to widen exactly the integral types and nothing else.

So I plan a small private static reader that takes the root dictionary and a key and returns an int. A boxed int is unboxed as today. sbyte, byte, short and ushort always fit, so they are unboxed to their own type and implicitly widened. uint, long and ulong can exceed the int range, so they are unboxed to their own type and narrowed inside `checked`. An out-of-range value then raises OverflowException instead of wrapping around.

For anything that matches none of those types, the reader falls back to the same `(int)value` unboxing the constructor uses now. That keeps the failure behaviour identical for every case that is not a new integral width. A string still throws InvalidCastException. A null still throws NullReferenceException, because unboxing null to a value type does that. A missing key still throws KeyNotFoundException, because the reader indexes the dictionary with the same indexer. Callers that catch any of those today see no difference.

The unsigned case deserves a moment. One could argue a uint 0xFFFFFFFF should become -1, mirroring a reinterpretation of the bits. I think an overflow is the safer reading. Nothing in the class suggests that any setting is a bit pattern, and the settings are exposed as plain ints whose meaning I cannot infer from their names. Wrapping would turn a large positive number into a negative one with no warning. If some setting turns out to need bit reinterpretation, that is a separate decision that belongs to whoever knows its meaning.

Two examples make the change concrete. Suppose the root holds idHandle as a boxed long 5L and everything else as int. Today the first read throws InvalidCastException and no object is produced. With the reader, idHandle becomes 5 and construction continues normally. Suppose instead managerAvailable is a boxed uint 3000000000u. Today that is an InvalidCastException. With the reader it is an OverflowException, because 3000000000 is larger than int.MaxValue. A boxed byte 7 for outputEnabled, which fails today, simply loads as 7.

The nine reads keep their order and their keys exactly. queryHandle is still read before idToken, as it is now, so if several settings are malformed the first exception raised is the same one as before, apart from the cases that now succeed or now raise OverflowException. Only the conversion changes; the keys passed to MemoryDesigner.PublishResource stay as they are.

The rest of the constructor is untouched. The log index, the optional data payload and the optional font payload still go through Convert.ToInt32. The comment about a boxed uint failing a direct cast remains true, since the indices still do not use a direct cast. I leave the indices alone deliberately. Routing them through the stricter reader would start rejecting values that Convert.ToInt32 accepts today, and the task asks for nothing of the sort.

Round-tripping needs a note. CloseConfig builds the root from the int fields, so whatever width a setting arrived in, it is written back as a boxed int. The stored format CloseConfig produces does not change: it already wrote ints and still does. I plan to say so in its summary comment, because a reader might otherwise expect the original width to be preserved. The field comment on the integers also becomes false as written, since values no longer have to be boxed ints. I will reword it to say that any integral width that fits is accepted and that CloseConfig writes ints back.

JoinSelection copies the int fields and is unaffected. It never touches the archive, and the fields remain plain ints. ActionType.DeployProcess receives a DeviceManager, and with the fields keeping their names and types it sees the same shape as before, just from more archives.

A test should pin down each branch of the reader through the public constructor, since the reader itself is private. That means an archive whose root stores each setting as a different integral type (sbyte, byte, short, ushort, int, uint, long, ulong) with small values, checking every field comes back with the right number. It also needs boundary cases: a long of int.MaxValue loads, a long of int.MaxValue plus one throws OverflowException, a long of int.MinValue loads, and a uint above int.MaxValue throws OverflowException. Finally, a string setting should still throw InvalidCastException and a missing setting key should still throw KeyNotFoundException. That last group proves the old failures are preserved.

A round-trip test is worth having as well. Load an archive with a long setting, call CloseConfig, and check that the root dictionary in the result holds a boxed int under the same key. That confirms the output shape is what it always was. If the test helper builds archives through NodeAttribute.ToggleRegistry, it probably needs a way to force specific integer widths, which still has to be checked against how that parser chooses types. Otherwise the test can feed bytes that encode the wider types directly.

@@ -23,8 +23,10 @@
 		public string childOutput;
 
 		/// <summary>
-		/// These integers are read from the root dictionary with a direct (int) cast, so each
-		/// archived value must be a boxed int; CloseConfig writes them back under the same keys.
+		/// These integers are read from the root dictionary in any integral width whose value fits
+		/// in an int (sbyte through ulong), so an archive that stores them as long, uint, short or
+		/// byte still loads; a value outside the int range throws OverflowException. CloseConfig
+		/// always writes them back as boxed int under the same keys.
 		/// </summary>
 		public int idHandle;
 
@@ -82,15 +84,17 @@
 			System.Collections.Generic.IList<object> objects = (NodeAttribute.ToggleRegistry(archiveData, 0) as System.Collections.Generic.IDictionary<string, object>)[MemoryDesigner.PublishResource(167469)] as System.Collections.Generic.IList<object>;
 			// Position 1 is the root record, matching the order CloseConfig writes.
 			System.Collections.Generic.IDictionary<string, object> root = objects[1] as System.Collections.Generic.IDictionary<string, object>;
-			idHandle = (int)root[MemoryDesigner.PublishResource(167545)];
-			managerAvailable = (int)root[MemoryDesigner.PublishResource(167558)];
-			outputEnabled = (int)root[MemoryDesigner.PublishResource(167569)];
-			rootAddress = (int)root[MemoryDesigner.PublishResource(8390)];
-			userDataLength = (int)root[MemoryDesigner.PublishResource(167584)];
-			parentReason = (int)root[MemoryDesigner.PublishResource(167607)];
-			queryHandle = (int)root[MemoryDesigner.PublishResource(167697)];
-			idToken = (int)root[MemoryDesigner.PublishResource(167632)];
-			optionsInitialized = (int)root[MemoryDesigner.PublishResource(167663)];
+			// Settings may arrive in any integral width; ReadSetting narrows them with an overflow
+			// check and keeps the direct-cast failure for everything else.
+			idHandle = ReadSetting(root, MemoryDesigner.PublishResource(167545));
+			managerAvailable = ReadSetting(root, MemoryDesigner.PublishResource(167558));
+			outputEnabled = ReadSetting(root, MemoryDesigner.PublishResource(167569));
+			rootAddress = ReadSetting(root, MemoryDesigner.PublishResource(8390));
+			userDataLength = ReadSetting(root, MemoryDesigner.PublishResource(167584));
+			parentReason = ReadSetting(root, MemoryDesigner.PublishResource(167607));
+			queryHandle = ReadSetting(root, MemoryDesigner.PublishResource(167697));
+			idToken = ReadSetting(root, MemoryDesigner.PublishResource(167632));
+			optionsInitialized = ReadSetting(root, MemoryDesigner.PublishResource(167663));
 			// Index values go through Convert.ToInt32 because CloseConfig stores them as uint, and
 			// a direct (int) cast of a boxed uint would throw.
 			int logIndex = System.Convert.ToInt32(root[MemoryDesigner.PublishResource(167672)]);
@@ -115,6 +119,52 @@
 				}
 				fontAvailable = fontObject as byte[];
 			}
+		}
+
+		/// <summary>
+		/// Reads one integer setting from the root dictionary. A boxed int is returned as is; the
+		/// other integral widths an archive may use are widened, or narrowed with an overflow
+		/// check. Anything else, including a null value, goes through the same direct (int) cast
+		/// as before and fails with the same exception; a missing key still throws from the
+		/// dictionary indexer.
+		/// </summary>
+		private static int ReadSetting(System.Collections.Generic.IDictionary<string, object> root, string key)
+		{
+			object value = root[key];
+			if (value is int)
+			{
+				return (int)value;
+			}
+			if (value is long)
+			{
+				return checked((int)(long)value);
+			}
+			if (value is uint)
+			{
+				return checked((int)(uint)value);
+			}
+			if (value is ulong)
+			{
+				return checked((int)(ulong)value);
+			}
+			if (value is short)
+			{
+				return (short)value;
+			}
+			if (value is ushort)
+			{
+				return (ushort)value;
+			}
+			if (value is sbyte)
+			{
+				return (sbyte)value;
+			}
+			if (value is byte)
+			{
+				return (byte)value;
+			}
+			// Not an integer of any width: keep the behaviour of the direct cast.
+			return (int)value;
 		}
 
 		/// <summary>
@@ -146,7 +196,8 @@
 
 		/// <summary>
 		/// Returns the archive as nested dictionaries and lists, not bytes; the object list is
-		/// filled at the end, so the order of the Add calls fixes every stored index.
+		/// filled at the end, so the order of the Add calls fixes every stored index. The integer
+		/// settings are always written as boxed int, whatever width they were loaded from.
 		/// </summary>
 		public System.Collections.Generic.IDictionary<string, object> CloseConfig()
 		{
